Synchronizing XML words gives no result at the end. When an item fails, the error goes only to the log, and the run then finishes quietly. The user cannot tell whether everything worked or how much did not. After each run, the user should see how many items were processed and how many failed, with a pointer to the log when any did.

SyncMultiLangWordList passes a lambda to TraverseXmlDataItems. For each item, the lambda builds a MultiLangXmlProxy and calls SyncMultiLangWordList(true, true, false). Any exception from that call is caught and written through logWriter.WirteException, and the traversal moves on. Once the traversal returns, the method calls DoCancel and refreshes the progress bar with UpdateView(FProgressBarKey). That is the whole feedback. A run where every item succeeds ends the same way on screen as a run where half of them throw, so an operator has to search the log to find out. The per-item catch is the right choice, because one bad model type should not stop the others. The weakness is that nothing is counted.

I plan to keep two local counters in SyncMultiLangWordList, one for items visited and one for items that failed. The lambda captures both. It increments the total on entry and the failure count inside the existing catch, next to the log call. After UpdateView, the method shows one message through View.ShowMessage, the call ButtonClick and MatchPreCondition already use. The text comes from ResManager.LoadKDString with SubSystemType.GL, like the file's other messages, and is formatted with string.Format. The two cases have two resource strings: a plain completion line with the total, and a line with the total, the failure count and a hint to check the log.

I considered reporting from the completion callback that ButtonClick passes to MainWorker.QuequeTask. That callback only sees the task's Success flag and its Exception, and per-item failures never reach it because they are swallowed inside the traversal. The counts exist only inside SyncMultiLangWordList, so the summary belongs there, after the bar refresh and in the same worker context that already calls View.UpdateView. I also considered showing each failure as it happens. That would flood the view on a large solution, and the log already holds the details.

Edge cases: the lambda probably runs sequentially inside TraverseXmlDataItems. The trailing comment already says DoCancel runs after the traversal returns, so plain increments on captured locals are enough. If the traversal turns out to be parallel, these need Interlocked. If the traversal yields no items, the total is 0 and the plain completion message reports 0 elements, which is honest. I need to update that trailing comment so it mentions the summary. The button flow, MatchPreCondition and the locale pair stay as they are. A test should pin down that the failure count equals the number of items whose proxy sync throws, and that the no-failure text appears only when that count is 0.

Take a traversal of 10 items where 2 throw. Today, two exceptions are logged, the bar refreshes, and nothing is said. With the counters, the user sees "同步完成，共处理10个元素，其中2个失败，详细信息请查看日志。". For 10 items with no failure, today is equally silent, and afterwards the message reads "同步完成，共处理10个元素。".

@@ -69,9 +69,13 @@
         protected void SyncMultiLangWordList()
         {
             LogWriter logWriter = LogWriter.NewInstance(this.GetType().ToString());
+            // Counted per item so that the run can end with a summary instead of silently.
+            int totalCount = 0;
+            int failedCount = 0;
 
             TraverseXmlDataItems((mlCtx, langToolCtx, metaCtx, modeltypeid) =>
             {
+                totalCount++;
                 // Set for every item; this is the only pair MatchPreCondition lets through.
                 langToolCtx.SourceLocaleID = "2052";
                 langToolCtx.DestLocaleID = "1033";
@@ -85,13 +89,23 @@
                 }
                 catch (Exception ex)
                 {
+                    failedCount++;
                     logWriter.WirteException(ex, langToolCtx, metaCtx, string.Format("ModelTypeId: {0}", modeltypeid));
                 }
             });
 
-            // Runs after the traversal returns; the bar is then refreshed.
+            // Runs after the traversal returns; the bar is then refreshed and a summary is shown.
             this.DoCancel();
             this.View.UpdateView(FProgressBarKey);
+
+            if (failedCount > 0)
+            {
+                View.ShowMessage(string.Format(ResManager.LoadKDString("同步完成，共处理{0}个元素，其中{1}个失败，详细信息请查看日志。", "002073030013247", SubSystemType.GL), totalCount, failedCount));
+            }
+            else
+            {
+                View.ShowMessage(string.Format(ResManager.LoadKDString("同步完成，共处理{0}个元素。", "002073030013248", SubSystemType.GL), totalCount));
+            }
         }
 
         protected override bool MatchPreCondition()
